A request does not always end in a result. If starting it throws, the error is only logged and the caller waits forever. A timeout while opening the connection for a body fails at once, although a slow response is retried. A response body that stops arriving has no five-second limit at all.

Every failed start should reach the fail callback with the usual error body. Upload timeouts should use the same retry count before failing. A stalled body should time out, while slow but moving ones continue; only GET and HEAD may then be resent, other methods report failure.

The contract I want from this class is simple: whoever creates a request gets one callback, success or failure, within a bounded number of tries. The present code keeps that promise, timeout retries included, only for failures that appear when the response is collected. Three other points in an attempt behave differently, and the caller has no means of telling which one it hit.

The first gap is starting. In Run, BeginGetRequestStream and BeginGetResponse each sit in a try whose catch writes a log line and does nothing else. StartWebRequest has the same shape around its own BeginGetResponse. If any of the three throws, no asynchronous callback follows, nothing is handed to RunOnMainThread, and the caller waits without end.

A concrete input shows it. Take a GET request with the body {"a":1}. The data is not empty, so Run goes for the request stream, and the platform refuses a content body on GET with a ProtocolViolationException. Today that yields one "[RalrezoRequest_BeginGetRequest] error" log entry and silence. Afterwards the same log entry is written, the stored text becomes {"mcode":[999]}, Success is false and the request is queued for its callback. The callers I know of pass empty or null data with GET, so they do not hit this exact case, but any other exception at the same point strands them just as surely.

The second gap is the upload step. Run registers a _Timeout wait on the request stream, and its expiry sets m_bTimeout and aborts. EndGetRequestStream then throws inside StartWebRequest, whose catch never looks at the flag: it reports failure immediately. FinishWebRequest, on the other hand, checks m_bTimeout and m_currentTry and starts again. So which step happens to be slow decides whether the retry count means anything.

Take a POST created with 3 retries against a host that never accepts the connection. Today the wait expires after 5000 ms and failure is reported with m_currentTry still at 3. With the new behaviour the count goes 3, 2, 1, 0 over four attempts, with a one-second pause between them, so the failure arrives after roughly 23 seconds. That is a noticeable delay on a dead connection, but it is the delay a GET to an equally silent host already has, and a brief dropout no longer costs the user a login.

The third gap is the body. The registered waits cover obtaining the request stream and obtaining the response. Once the response is there, reader.ReadToEnd blocks the pool thread with no _Timeout wait of its own. A server that sends half of the text and then goes quiet holds the request until the platform's own much longer limit ends it, if it does.

For this I considered setting ReadWriteTimeout on the web request. It is a single property, but it also governs writing the request body, which could cut off uploads that succeed today, and it would not set m_bTimeout, so the retry decision would have to guess from exception types. Reading in pieces with BeginRead and waiting _Timeout on each piece reuses TimeoutCallback and the flag the class already relies on.

Waiting per piece rather than on the whole body matters. A body that takes twelve seconds but delivers something every second completes today and must keep completing. With a limit on the total it would be aborted at five. With the limit on each read, only five seconds without any data counts as a stall.

Decoding has to stay as it is. I collect the raw bytes in a MemoryStream and hand that to a StreamReader once the stream ends, so a multi-byte character that straddles two reads is still decoded whole, with the same default encoding as before. An empty body still gives an empty string.

Resending after a stalled body needs more care than resending after a stalled upload. When response headers have arrived, the server has already acted on the request, and several of these requests are purchases, sign-ups or receipts. Repeating such a POST could perform the action twice. So a lost body triggers a retry only when the method is GET or HEAD; for anything else the caller gets the fixed error JSON, just as a read failure gives today. The existing retry while still waiting for a response applies to every method and I leave that policy alone.

The retry itself moves into one method, RetryAfterTimeout, that answers whether a new attempt was started. Each failure path that may retry asks it first and returns if the answer is yes, so the pause, the countdown and the call to Run exist once. The pause is safe for the first start on the caller's thread: Run clears m_bTimeout and registers its wait only after the Begin call has returned, so a throw there finds the flag clear and goes straight to reporting.

That ordering also avoids reporting twice. Only the Begin call stays inside the try; the wait is registered after it. If Begin throws, no callback is pending and ReportStartFailure may speak for the attempt. If it returns, the asynchronous callback owns the outcome. Because a retry can now follow a lost body, Run also clears the stored response and header texts, otherwise a last attempt that gets no answer could hand over the error text of an earlier one.

The catch around the read becomes wider as well. It handles IOException and WebException today, but reading a stream whose request was just aborted can raise other types, such as ObjectDisposedException, and one that escapes on a pool thread would skip the final post. Any read failure now ends in the same error JSON with Success cleared. One thing to confirm is that RunOnMainThread queues when called from the main thread; probably it does, but a failed start now reaches it from inside the constructor.

Tests should use a small local server. They should pin down that a GET with a non-empty body fails exactly once, that a stalled connection for a POST with one retry makes two attempts and one callback, that a body trickling in for longer than five seconds arrives intact, and that a body stalled halfway is requested again for GET but sent only once for POST. A two-byte character split across reads deserves its own case.

@@ -5,7 +5,9 @@
  * directly. FinishWebRequest records the headers, the body and Success, and replaces the helper's
  * shared cookies. It then passes this object to RalrezoManager.RunOnMainThread, after which
  * FinishCallback hands the stored text to the success or fail delegate. Each asynchronous step
- * gets a _Timeout wait whose expiry aborts the request, and a timed-out attempt may be retried.
+ * gets a _Timeout wait whose expiry aborts the request, and so does each read of the response
+ * body. A timed-out attempt may be retried; a step that cannot even be started is reported as a
+ * failure.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,16 @@
 	private const int TIMEOUT = 10;
     /// <summary>
     /// Milliseconds, used both as HttpWebRequest.Timeout and as the wait on each asynchronous step
-    /// before TimeoutCallback aborts.
+    /// and on each read of the response body before TimeoutCallback aborts.
     /// </summary>
     private const int _Timeout = 5000;
 	/// <summary>
-	/// Written on a pool thread by StartWebRequest and FinishWebRequest, then read by
+	/// Bytes requested by each read of the response body.
+	/// </summary>
+	private const int BODY_CHUNK = 4096;
+	/// <summary>
+	/// Written on a pool thread by StartWebRequest and FinishWebRequest, or by ReportStartFailure
+	/// on whichever thread starts the step, then read by
 	/// FinishCallback to choose between the success and fail delegates.
 	/// </summary>
 	public bool Success=false;
@@ -156,6 +163,9 @@
 	public void Run()
 	{
 		m_bTimeout = false;
+		// Nothing that an earlier attempt stored may be reported as the result of this one.
+		m_responseFromServer = null;
+		m_headersResponse = null;
 
 		// A malformed URL throws here, outside any try, and the exception goes to whoever called
 		// Run.
@@ -198,28 +208,23 @@
 			// counted correctly.
 			webRequest.ContentLength = reqState.data.Length;
 
+			IAsyncResult result = null;
 			try
 			{
-				IAsyncResult result = (IAsyncResult) webRequest.BeginGetRequestStream(new AsyncCallback(StartWebRequest), reqState);
-				// One-shot wait: if the request stream is not obtained within _Timeout,
-				// TimeoutCallback aborts the request.
-				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, webRequest, _Timeout, true);
-
+				result = (IAsyncResult) webRequest.BeginGetRequestStream(new AsyncCallback(StartWebRequest), reqState);
 			}catch(Exception e){
-				// When starting the request throws, the error is only logged and nothing is posted
-				// to RunOnMainThread.
 				DebugSystem.Log("[RalrezoRequest_BeginGetRequest] error => "+e.Message);
-			}
+				ReportStartFailure();
+				return;
+			}
+
+			// One-shot wait: if the request stream is not obtained within _Timeout,
+			// TimeoutCallback aborts the request.
+			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, webRequest, _Timeout, true);
 		}
 		else
 		{
-			try
-			{
-				IAsyncResult result = (IAsyncResult) webRequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState);
-				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, webRequest, _Timeout, true);
-			}catch(Exception e){
-				DebugSystem.Log("[RalrezoRequest_BeginGetResponse] error => "+e.Message);
-			}
+			BeginResponse(reqState);
 		}
 	}
 
@@ -238,8 +243,14 @@
 		catch( Exception e )
 		{
 			DebugSystem.Log("[RalrezoRequest_GetRequestStream] error => "+e.Message);
-			// A failed body write is reported as a failure and marks the connection offline; the
-			// method returns before any response is requested, and no retry happens.
+			// The body was not fully sent, so a timeout here can be retried for every method.
+			if( RetryAfterTimeout() )
+			{
+				return;
+			}
+
+			// Any other failure, or a timeout with no tries left, is reported and marks the
+			// connection offline; the method returns before any response is requested.
 			Success=false;
 			RalrezoManager.RunOnMainThread( this );
 
@@ -250,20 +261,71 @@
 			return;
 		}
 
+		BeginResponse(reqState);
+	}
+
+	/// <summary>
+	/// Asks for the response, with or without a body sent before. Once BeginGetResponse has
+	/// returned, FinishWebRequest owns the outcome of the attempt.
+	/// </summary>
+	private void BeginResponse(RalrezoRequestState a_state)
+	{
+		WebRequest webRequest = a_state.webRequest;
+		IAsyncResult result = null;
 		try
 		{
-			IAsyncResult result = (IAsyncResult) webRequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState);
-			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, webRequest, _Timeout, true);
+			result = (IAsyncResult) webRequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), a_state);
 		}
 		catch(Exception e)
 		{
 			DebugSystem.Log("[RalrezoRequest_BeginGetResponse] error => "+e.Message);
-		}
+			ReportStartFailure();
+			return;
+		}
+
+		ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, webRequest, _Timeout, true);
+	}
+
+	/// <summary>
+	/// For a step whose Begin call threw: no asynchronous callback will follow, so the attempt is
+	/// retried or reported from here.
+	/// </summary>
+	private void ReportStartFailure()
+	{
+		// The flag is set here only when the previous step's timeout aborted the request just
+		// before this step began.
+		if( RetryAfterTimeout() )
+		{
+			return;
+		}
+
+		m_responseFromServer = "{\"mcode\":[999]}";
+		Success = false;
+		RalrezoManager.RunOnMainThread(this);
+	}
+
+	/// <summary>
+	/// Starts a fresh attempt when this request's own timeout fired and tries remain. It sleeps
+	/// one second on the pool thread first. When it returns true the caller must not report
+	/// anything, because the new attempt will.
+	/// </summary>
+	private bool RetryAfterTimeout()
+	{
+		if( !m_bTimeout || m_currentTry == 0 )
+		{
+			return false;
+		}
+
+		Thread.Sleep(1000);
+		m_currentTry--;
+		Run();
+		return true;
 	}
 
 	/// <summary>
 	/// timedOut is false when the step finished in time. A real timeout sets the flag and aborts,
-	/// which makes the pending End call throw a WebException that FinishWebRequest handles.
+	/// which makes the pending End call throw an exception that StartWebRequest or
+	/// FinishWebRequest handles. ReadBody calls it directly when a read stalls.
 	/// </summary>
 	private void TimeoutCallback(object state, bool timedOut)
 	{
@@ -283,7 +345,7 @@
 	{
 		RalrezoRequestState reqState = (RalrezoRequestState)(asyncResult.AsyncState);
 		WebRequest webRequest = reqState.webRequest;
-		StreamReader reader = null;
+		bool bodyLost = false;
 
 		Success = false;
 
@@ -332,14 +394,9 @@
 		{	
 			//Retry if timeout
 			bool timeout = m_bTimeout;
-			// Retries only when this request's own timeout fired and tries remain. It sleeps one
-			// second on the pool thread, then starts a fresh attempt. The return skips the post at
-			// the end, so only the final attempt calls back.
-			if( timeout && m_currentTry != 0 )
-			{
-				Thread.Sleep(1000);
-				m_currentTry--;
-				Run();
+			// The return skips the post at the end, so only the final attempt calls back.
+			if( RetryAfterTimeout() )
+			{
 				return;
 			}
 			
@@ -382,30 +439,22 @@
 		}
 		finally
 		{
-			// Reads the body for both successful and HTTP-error responses; a read failure swaps in
-			// the fixed error JSON and clears Success.
+			// Reads the body for both successful and HTTP-error responses; any read failure swaps
+			// in the fixed error JSON and clears Success.
 			if( responseStream != null )
 			{
-				reader = new System.IO.StreamReader(responseStream);
 				try
 				{
-					m_responseFromServer = reader.ReadToEnd();
-				}
-				catch (IOException)
-				{
+					m_responseFromServer = ReadBody(responseStream, webRequest);
+				}
+				catch (Exception e)
+				{
+					// An aborted stream can throw more than IOException and WebException.
+					DebugSystem.Log("[RalrezoRequest_ReadBody] error => "+e.Message);
 					m_responseFromServer = "{\"mcode\":[999]}";
 					Success = false;
-				}
-				catch (WebException)
-				{
-					m_responseFromServer = "{\"mcode\":[999]}";
-					Success = false;
-				}
-			}
-
-			if( reader != null )
-			{
-				reader.Close();
+					bodyLost = true;
+				}
 			}
 			
 			if( responseStream != null )
@@ -417,11 +466,47 @@
 			{
 				webResponse.Close();
 			}
+		}
+
+		// The server has already acted on a request whose response has begun, so after a stalled
+		// body only methods that change nothing are sent again.
+		if( bodyLost && (m_sMethod == "GET" || m_sMethod == "HEAD") && RetryAfterTimeout() )
+		{
+			return;
 		}
 
 		// Posted once for each attempt that is not retried; FinishCallback then runs from the
 		// main-thread dispatch.
 		RalrezoManager.RunOnMainThread(this);
+	}
+
+	/// <summary>
+	/// Reads the whole body as text. _Timeout applies to each read and not to the total, so a slow
+	/// body that keeps arriving is never cut off; a stalled one aborts the request and throws.
+	/// </summary>
+	private string ReadBody(Stream a_stream, WebRequest a_request)
+	{
+		byte[] buffer = new byte[BODY_CHUNK];
+		MemoryStream body = new MemoryStream();
+		int read = 0;
+
+		do
+		{
+			IAsyncResult result = a_stream.BeginRead(buffer, 0, buffer.Length, null, null);
+			if( !result.AsyncWaitHandle.WaitOne(_Timeout, false) )
+			{
+				TimeoutCallback(a_request, true);
+				throw new WebException("Response body stalled", WebExceptionStatus.Timeout);
+			}
+
+			read = a_stream.EndRead(result);
+			body.Write(buffer, 0, read);
+		}
+		while( read > 0 );
+
+		// Decoded only when complete, so a character split between two reads stays whole.
+		body.Position = 0;
+		return new StreamReader(body).ReadToEnd();
 	}
 
 }
